A menu item or toolbar button bound to an action does not show the action's text, state, hint or image until some property of the action is set again afterwards. An item bound when the action is already configured keeps stale values. Binding the same component twice makes it appear twice in the action's target list. A disposed menu item or button is never dropped, so the action keeps it alive and keeps writing to it on every later change. Bound components should match the action from the moment they are bound. Each should be held once, and released when it or the action is disposed.

The action keeps its state in private fields and copies that state onto its targets only from UpdateTargets. Every property setter except Tag calls UpdateTargets. AddTarget only records the ActionList and appends the component to _targets, and its own comment admits the gap: a new target shows the action's values only after the next property set. For the generated window code this is probably harmless, because InitializeComponent sets every action property there. It writes even the defaults, such as Checked = false and Visible = true. But that only works if those assignments run after the binding. Any item bound later, or bound after the action's properties were set, sits with its own text, enabled state and shortcut until someone touches the action again. For a disabled or hidden action, that means a clickable, visible menu item. The click still goes through the action, and the item's look is wrong.

The second weakness is in the list itself. _targets is a plain ArrayList, and AddTarget appends without checking. If ActionList binds the same component twice, for example because SetAction runs again for the same item, the component is stored twice. Every later property set then writes it twice and asks ActionList to hook its parent twice. HookMenu is documented to ignore repeats, so this is only waste, but the list keeps growing and nothing ever shrinks it.

Nothing ever shrinks it because there is no way to drop a target. A menu item or toolbar button that is disposed stays in _targets for the lifetime of the action. The action keeps it reachable, and the next Enabled or Text change writes properties onto a disposed component and passes its stale Parent to HookMenu or HookToolBar. Menus that are rebuilt at run time, such as window lists or recent-file lists, would make this a steady leak. The action is a Component and the targets are Components, so the framework already gives both sides the hook this needs: every Component raises Disposed, and Action can override Dispose(bool).

I want three things. Binding pushes the current state at once. A component is held only once. A disposed target drops out of the list, and a disposed action lets go of everything it holds. The cleanest way to get the first is to split the per-target work out of the UpdateTargets loop into a private UpdateTarget(Component). UpdateTargets becomes a loop over _targets that calls it, and AddTarget calls it for the one component being bound. The copying logic then lives in one place, and a binding can never show something a property set would not.

Another way would be for AddTarget to call UpdateTargets. That rewrites every existing target and re-hooks every parent whenever one item is bound. With many items bound in a row, the work grows with the square of the number of items. It would also overwrite any target that was deliberately left out of date. Pushing to just the new target is the smaller and more honest operation.

For duplicates, AddTarget checks _targets.Contains before adding and subscribes to Disposed only for a newly added component. It still calls UpdateTarget for a repeat binding, so binding again refreshes the component, and _actionList still becomes the list passed in. The _actionList comment says it holds the list from the latest AddTarget, and that stays true. For release, an internal RemoveTarget unsubscribes the Disposed handler and removes the component. OnTargetDisposed forwards the event's sender to RemoveTarget. RemoveTarget ignores a null or unknown component, so a stray event does nothing. I keep RemoveTarget internal, next to AddTarget, because ActionList is the natural second caller once it wants to unbind a component moved to another action. For now only the Disposed handler uses it.

The Dispose(bool) override detaches the handler from each remaining target and then clears the list before calling the base. It leaves the targets alone: they belong to the form's menus and toolbar, not to the action. The order in which the container disposes things does not matter. If a menu item goes first, its Disposed event removes it from the list. If the action goes first, the item no longer carries a handler that points back at a disposed action. The loop in Dispose only unsubscribes and never removes while iterating; Clear runs after it.

Subscribing to Disposed means a null target would now throw where before it was harmlessly skipped by the as-casts. So AddTarget returns early for null. That is not a general guard; it protects the new subscription.

Pushing state at bind time raises one more case. At binding, a toolbar button may not be in its toolbar yet, so button.Parent can be null. The existing comment promises that HookMenu ignores null, but nothing says HookToolBar does. UpdateTarget therefore calls HookToolBar only when the button has a parent. A later property set, made after the button joins the toolbar, still hooks it, just as menu items are already re-hooked on every update. The menu side needs no such check, because HookMenu already accepts the null that menuItem.Parent as MenuItem gives for an unattached item.

Here are two examples. Take the exit action with Text "退出", Enabled true, Shortcut None, and a fresh MenuItem whose Text is empty, bound via AddTarget. Today the item's Text stays empty and nothing is hooked until, say, Enabled is assigned. With the change, binding sets the item's Text to "退出", Enabled to true, Visible to true, Checked to false and Shortcut to None, and tries to hook its parent menu. Second, bind the same item twice and then set Enabled = false. Today _targets holds two entries, UpdateMenuItem runs twice and HookMenu is called twice. Afterwards there is one entry and one write. If that item is then disposed and Enabled is set to true, the current code still writes to it. The new code no longer has it in _targets.

One visible difference for callers is the edge case where the action's Text is still empty when an item with its own text is bound. That item's text is now cleared at binding instead of at the next property set. In the window code every action gets its Text set in InitializeComponent, so the end state there is the same. Hint and image still never reach menu items, Tag still touches no target, and PerformExecute is unchanged. The comments at the top of the file, on _actionList and on AddTarget have to say the new behaviour, because the old AddTarget comment would become false.

A test should bind a MenuItem to an action whose properties are already set and check the item's Text, Enabled, Visible, Checked and Shortcut at once, with no further property set. It should bind the same component twice and check that one later property set reaches it exactly once. It should dispose a bound item, set a property and see no exception and no write. It should dispose the action and check that disposing a former target afterwards calls nothing on it. A toolbar button bound before it joins a toolbar should be checked too: binding must not pass a null parent to HookToolBar.

@@ -1,8 +1,10 @@
 /*
  * Holds one command's state and pushes it to every menu item and toolbar button registered through
- * AddTarget. Each setter except Tag stores the value and calls UpdateTargets, which copies the
- * state onto each target and asks the owning ActionList to hook the target's parent. A click
- * routed through PerformExecute raises Execute.
+ * AddTarget. A target gets the current state as soon as it is registered; after that each setter
+ * except Tag stores the value and calls UpdateTargets, which copies the state onto each target and
+ * asks the owning ActionList to hook the target's parent. A target that is disposed is dropped
+ * from the list, and disposing the action releases all of its targets. A click routed through
+ * PerformExecute raises Execute.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,13 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// The list from the latest AddTarget; UpdateTargets reads it only when a target exists, so
-		/// it is set whenever it is used.
+		/// The list from the latest AddTarget; UpdateTarget reads it only for a registered target,
+		/// so it is set whenever it is used.
 		/// </summary>
 		private ActionList _actionList;
+		/// <summary>
+		/// Each component appears once; a disposed one is removed through OnTargetDisposed.
+		/// </summary>
 		private ArrayList _targets = new ArrayList();
 		private bool _checked = false;
 		private bool _enabled = true;
@@ -44,6 +49,21 @@
 			container.Add(this);
 		}
 
+		/// <summary>
+		/// Releases every target so that none keeps a reference back to this action through its
+		/// Disposed event. The targets themselves are not disposed.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				foreach(Component target in _targets)
+					target.Disposed -= new EventHandler(OnTargetDisposed);
+				_targets.Clear();
+			}
+			base.Dispose(disposing);
+		}
+
 		#region Properties
 		public bool Checked
 		{
@@ -125,13 +145,40 @@
 
 		#region Internal implementation
 		/// <summary>
-		/// No state is pushed here, so a new target shows the action's values only after the next
-		/// property set.
+		/// Registers a menu item or toolbar button and copies the action's current state onto it
+		/// at once, so it matches the action even if no property is set afterwards. A component
+		/// that is already registered is not added twice, but still gets the state again.
 		/// </summary>
 		internal void AddTarget(ActionList actionList, Component target)
 		{
+			if(target == null)
+				return;
+
 			_actionList = actionList;
-			_targets.Add(target);
+			if(!_targets.Contains(target))
+			{
+				_targets.Add(target);
+				target.Disposed += new EventHandler(OnTargetDisposed);
+			}
+			UpdateTarget(target);
+		}
+
+		/// <summary>
+		/// Stops pushing state to a target. The component itself is left as it is, and a component
+		/// that was never registered is ignored.
+		/// </summary>
+		internal void RemoveTarget(Component target)
+		{
+			if(target == null || !_targets.Contains(target))
+				return;
+
+			target.Disposed -= new EventHandler(OnTargetDisposed);
+			_targets.Remove(target);
+		}
+
+		private void OnTargetDisposed(object sender, EventArgs e)
+		{
+			RemoveTarget(sender as Component);
 		}
 
 		/// <summary>
@@ -160,29 +207,39 @@
 		private void UpdateTargets()
 		{
 			foreach(Component target in _targets)
-			{
-				MenuItem menuItem = target as MenuItem;
-				if(menuItem != null)
-				{
-					UpdateMenuItem(menuItem);
-					// Hooked on every update, since the item may join a menu after it was bound;
-					// HookMenu ignores null and repeats.
-					_actionList.HookMenu(menuItem.Parent as MenuItem);
-				}
-
-				ToolBarButton button = target as ToolBarButton;
-				if(button != null)
-				{
-					button.Enabled = _enabled;
-					button.Visible = _visible;
-					button.Pushed = _checked;
-					button.ToolTipText = _hint;
-					button.ImageIndex = _imageIndex;
-					// Otherwise the button's text is left as it was.
-					if(_actionList.ShowTextOnToolBar)
-						button.Text = _text;
+				UpdateTarget(target);
+		}
+
+		/// <summary>
+		/// Copies the action's state onto one menu item or toolbar button; any other component is
+		/// left alone.
+		/// </summary>
+		private void UpdateTarget(Component target)
+		{
+			MenuItem menuItem = target as MenuItem;
+			if(menuItem != null)
+			{
+				UpdateMenuItem(menuItem);
+				// Hooked on every update, since the item may join a menu after it was bound;
+				// HookMenu ignores null and repeats.
+				_actionList.HookMenu(menuItem.Parent as MenuItem);
+			}
+
+			ToolBarButton button = target as ToolBarButton;
+			if(button != null)
+			{
+				button.Enabled = _enabled;
+				button.Visible = _visible;
+				button.Pushed = _checked;
+				button.ToolTipText = _hint;
+				button.ImageIndex = _imageIndex;
+				// Otherwise the button's text is left as it was.
+				if(_actionList.ShowTextOnToolBar)
+					button.Text = _text;
+				// A button bound before it joins a toolbar has no parent yet; a later update
+				// hooks the toolbar once it has one.
+				if(button.Parent != null)
 					_actionList.HookToolBar(button.Parent);
-				}
 			}
 		}
 		#endregion
